Removing all barcodes of a product through Excluir deletes the Tabela_Codigo rows but leaves no Tabela_Exclusoes entry. Removing single barcodes on save does write one. Whole-product removals should be recorded the same way, so anything that reads that log also sees them.

Gravar handles each deleted row with a Barras value in two steps. It runs a DELETE by Barras, then builds a Tabela_Exclusoes record with Tabela "TABELA_CODIGO", Tipo 0, today's date in Data_gpo and Data_inclusao, and Onde set to the WHERE text, for example "BARRAS = " followed by the quoted barcode. Excluir(codigo) instead calls CurrentSql.Excluir("Tabela_Codigo","Codigo", codigo) and stops there. The barcode screen calls DbBarras.Excluir(codigo) to clear a product's barcodes, so that removal never reaches the exclusion log. Anything that uses the log to replay deletions elsewhere probably keeps those rows forever.

I want both paths to write the record in the same shape. I am moving the record-building from Gravar into a private RegistrarExclusao(string onde) that takes only the Onde text. Gravar then passes its "BARRAS = …" string and Excluir passes "CODIGO = …" in the same upper-case style. I prefer this to pasting the seven statements a second time, because the table name, Tipo 0 and the date fields should not drift apart between the two places. I am not replacing the Excluir call with a hand-written DELETE. The library call already does the deletion and may do more than a plain DELETE.

A product with no barcode rows should not produce an empty log entry. Before deleting, Excluir asks with SELECT 1 FROM Tabela_Codigo WHERE Codigo = …, a test like the one ExisteCodigoBarras uses on Barras. It writes the record only when that query returns a value that is neither null nor DBNull. The record is written after the delete, which matches Gravar's order. Gravar's own behaviour does not change: deleted rows without Barras are still skipped, and the same fields are saved.

Take Excluir("123") where the product has two barcode rows. Today both rows go and Tabela_Exclusoes is untouched. After the change both rows go and one Tabela_Exclusoes row appears with Onde "CODIGO = " plus Con_Texto("123"), which is probably '123'. For a code with no rows, neither version writes anything. A test should check both cases, and also that Gravar still writes one entry per deleted barcode.

@@ -59,7 +59,22 @@
     }
     
     public void Excluir(string codigo) {
+      // Removing all barcodes of a product is logged in Tabela_Exclusoes too, but only when
+      // there was something to remove.
+      object res = CurrentSql.ExecuteScalar("SELECT 1 FROM Tabela_Codigo WHERE Codigo = " + CurrentSql.Con_Texto(codigo));
       CurrentSql.Excluir("Tabela_Codigo","Codigo", codigo);
+      if (res != null && res != DBNull.Value)
+        RegistrarExclusao(string.Format("CODIGO = {0}", CurrentSql.Con_Texto(codigo)));
+    }
+    
+    private void RegistrarExclusao(string onde) {
+      Tabela_Exclusoes ex = new Tabela_Exclusoes();
+      ex.Tabela = "TABELA_CODIGO";
+      ex.Tipo = 0;
+      ex.Data_gpo = DateTime.Today;
+      ex.Data_inclusao = DateTime.Today;
+      ex.Onde = onde;
+      ex.Gravar(CurrentSql);
     }
     
     public bool ExisteCodigoBarras(string barras) {
@@ -84,13 +99,7 @@
       foreach (Tabela_Codigo registro in excluidos) {
         if (!string.IsNullOrEmpty(registro.Barras)) {
           CurrentSql.ExecuteNonQuery(string.Format("DELETE FROM Tabela_Codigo WHERE Barras = {0}", CurrentSql.Con_Texto(registro.Barras)));
-          Tabela_Exclusoes ex = new Tabela_Exclusoes();
-          ex.Tabela = "TABELA_CODIGO";
-          ex.Tipo = 0;
-          ex.Data_gpo = DateTime.Today;
-          ex.Data_inclusao = DateTime.Today;
-          ex.Onde = string.Format("BARRAS = {0}", CurrentSql.Con_Texto(registro.Barras));
-          ex.Gravar(CurrentSql);
+          RegistrarExclusao(string.Format("BARRAS = {0}", CurrentSql.Con_Texto(registro.Barras)));
         }
       }
 
